The player factory can leave its registry in a broken state whenever creating or removing a player fails partway. If the connection's "OrganicObjectInfo" property has the wrong type, or any later setup step throws, a half-built player stays registered. Its object is left in the scene, and later lookups return it instead of retrying. A failing teardown also keeps a destroyed controller registered, and one failure in the factory-wide clear aborts the whole clear. Creation and removal should succeed fully or leave no trace. Clearing should always empty the registry while still reporting the failure.

Today the creation path for a connection instantiates the human prefab, fetches its `PlayerController` and adds it to `Players`. Only after that does it assign the connection, cast the "OrganicObjectInfo" property, name the object and parent it under `EnvironmentController.Instance.players`. The existing comments already say that if the cast throws, the entry is present. Nothing undoes it. The instantiated object also stays in the scene, unnamed and unparented.

The damage outlasts the exception. `ValidatePlayer` now reports the id as known. `CreateNetworkPlayer(int)` checks `!ValidatePlayer(connectionId)`, so it never builds the player again and never shows the "Logged in..." message. `RetrieveController` goes straight to `Players[connectionId]` and hands out a controller with no aggregate. Every later `ApplyPropertyChange` is then applied to that broken object. The cast is not the only step after registration that can throw. A prefab without a `PlayerController` adds a null entry and then fails on `controller.Connection`. A missing `EnvironmentController.Instance` fails on `SetParent` with the player already registered.

Removal has the mirror problem. `RemoveNetworkPlayer` shows the logout message, calls `controller.Destroy()`, and only then calls `Players.Remove`. If the message or the destroy throws, the id stays mapped to a controller that may already be torn down. `ClearFactory` loops over a snapshot of the keys and calls `Players.Clear()` only after the loop. A single failing player therefore stops the loop, leaves every later player undestroyed, and skips the clear. The factory is cleared from the transform factory when the world is reset, so that is exactly where a clean slate matters.

Take connection 7 whose "OrganicObjectInfo" property holds something other than an `OrganicObjectInfo`. Under the present lines the prefab is instantiated, `Players` gains key 7, the connection is assigned, and the cast throws `InvalidCastException`. Afterwards `ValidatePlayer(7)` is true, a stray clone sits at the scene root, and `RetrieveController(7)` returns the half-built controller. Under the new lines the property is read and cast before anything is instantiated. The same `InvalidCastException` comes out, but `ValidatePlayer(7)` stays false, no object exists, and the next lookup simply attempts creation again.

I move all object construction into one private builder used by both `CreateNetworkPlayer` overloads. The int overload currently calls the connection overload, discards the returned transform, and reads the controller back through `RetrieveController`. The comment there has to argue that this lookup does not recurse. With the builder returning the controller, the int overload returns it directly and the argument disappears. The connection overload keeps its early return for a known id and otherwise returns the builder's result `.transform`, so callers get the same type and value as before.

Inside the builder, I do the cast first because it needs no scene object. A wrong type fails before there is anything to undo. A missing property still casts to null and still gives a null aggregate, as the existing comment says. Everything from `Instantiate` onwards runs inside a try with a bare catch. The catch removes the registry entry if this call added it, destroys the instantiated object with `GameObject.Destroy`, and rethrows with `throw;`. Callers see the same exception types they see today, with the original stack.

I considered reordering so the controller is registered only at the very end, once fully configured. That would make rollback trivial. But the connection and aggregate setters live on the controller, and other code resolves players through `RetrieveController(id)`. If one of those setters looks the player up by id while it is not yet registered, the lookup would build a second player for the same connection. The current code registers before configuring, probably for that reason. So I keep the order and make the registration undoable instead.

The rollback must only remove an entry this call actually added. If `Players.Add` itself throws because the id is already present, the existing entry belongs to someone else. A `registered` flag, set immediately after `Add`, handles that. A prefab lacking a `PlayerController` is now rejected before registration with an `InvalidOperationException` naming the problem. Today that case registers a null and then throws a `NullReferenceException`. That exception type changes, but the old outcome was a poisoned registry either way.

The rollback deliberately does not go through `RemoveNetworkPlayer`. That would print "Logged out..." for a player whose login was never announced, and would call `controller.Destroy()` on an object whose setup never finished. Destroying the instantiated game object is the one cleanup that is valid at any point after `Instantiate`.

For removal, I read the entry with `TryGetValue` and take it out of `Players` before doing anything that can throw. Then I show the message and call `controller.Destroy()`, in the same order as today. The player is announced while its name is still readable, and the message text is unchanged. If the teardown throws, the id is already free, and a later reconnect builds a fresh player instead of reusing a dead one.

`ClearFactory` keeps walking the key snapshot even when one removal throws. It remembers the first exception, still calls `Players.Clear()`, and then rethrows that exception through `ExceptionDispatchInfo`, which keeps its original stack trace. This needs a `System.Runtime.ExceptionServices` import. I qualify `System.Exception` inline rather than importing `System`, so nothing collides with `UnityEngine` names. Swallowing the error would hide a broken teardown. Rethrowing immediately is what leaves the registry half-cleared today.

`RetrieveController(int)` keeps its create-on-miss behaviour, because the main player controller and the organic lookups depend on it. It uses a single `TryGetValue` instead of `ContainsKey` followed by the indexer, and gains a comment that a failed build leaves nothing registered. The comment in `ApplyPropertyChange` about creation as a side effect stays true. I add that a failed creation leaves nothing behind, so the next call tries again. The string overload's `int.Parse` behaviour for "NPC_..." ids is untouched.

Two more examples. First, take players 1, 2 and 3, where destroying player 2 throws. Today player 1 is removed, the loop aborts, and 2 and 3 remain in `Players` with 3 still in the scene. With the new lines, all three are unregistered, player 3 is still destroyed, the registry is empty, and player 2's exception surfaces. Second, if `EnvironmentController.Instance` is null when connection 4 is created, today the id stays registered with an unparented object. Now the `NullReferenceException` still propagates, but `ValidatePlayer(4)` is false and the clone is destroyed.

Tests should pin down several things. A wrong-typed "OrganicObjectInfo" property throws and leaves `ValidatePlayer` false. A later call with a corrected property creates the player normally. `ClearFactory` empties the registry even when one player's teardown fails, and still reports that failure. The existing expectation that `RetrieveController(1)` yields an aggregate with `TargetId` "0" must keep holding, since the success path produces the same controller, name, parent and registration as before.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq; // we use this for the arrays
+using System.Runtime.ExceptionServices; // rethrowing teardown failures with their original stack
 
 //To find out which connection is the master client
 using EasyNetwork.Framework;
@@ -28,14 +29,13 @@
         // this is from EasyNetwork
         if (!ValidatePlayer(connectionId) && connection != null && connection.GetProperty("Initialized") != null)
         {
-            CreateNetworkPlayer(connection);
+            // Either fully builds and registers the player, or throws with nothing left registered
+            var controller = BuildNetworkPlayer(connection);
             //Extract the username
             string username = NetworkController.RetrieveUsername(connectionId);
             //Send a message to all users saying that a user has connected
             NetworkController.Instance.DisplayMessage($"{username} Logged in...");
-            // The player is registered by this point, so this lookup returns the stored controller
-            // and does not recurse.
-            return RetrieveController(connectionId);
+            return controller;
         }
 
         return null;
@@ -45,14 +45,15 @@
     public static void RemoveNetworkPlayer(int connectionId)
     {
 
-        if (ValidatePlayer(connectionId))
-        {
-            var controller = RetrieveController(connectionId);
-            NetworkController.Instance.DisplayMessage($"{controller.Name} Logged out...");
-            // The entry is removed from the dictionary only after the controller is destroyed.
-            controller.Destroy();
-            Players.Remove(connectionId);
-        }
+        PlayerController controller;
+        if (!Players.TryGetValue(connectionId, out controller))
+            return;
+
+        // Unregister first, so a logout message or teardown that throws never leaves
+        // a destroyed controller behind in the registry.
+        Players.Remove(connectionId);
+        NetworkController.Instance.DisplayMessage($"{controller.Name} Logged out...");
+        controller.Destroy();
     }
 
     public static Transform CreateNetworkPlayer(EZConnection connection)
@@ -63,46 +64,86 @@
             // if a player with the vame ID exists, we can just return
             return RetrieveTransform(connection.connectionId);
         }
+        return BuildNetworkPlayer(connection).transform;
+    }
+
+    /// <summary>
+    /// Instantiates, configures and registers the player for a connection.
+    /// If any step fails, the half-built player is unregistered and its object destroyed
+    /// before the exception is rethrown, so the registry never keeps a partial player.
+    /// </summary>
+    /// <param name="connection">The connection the player belongs to</param>
+    /// <returns>The fully initialised controller</returns>
+    static PlayerController BuildNetworkPlayer(EZConnection connection)
+    {
+        // The connection must carry an "OrganicObjectInfo" property. A missing value yields a null
+        // aggregate, and a value of another type throws here, before anything is instantiated.
+        var organicObjectInfo = (OrganicObjectInfo)connection.GetProperty("OrganicObjectInfo");
+
         //auto for transform
-        Transform player;
         var prefab = NetworkTransformFactory.Instance.humanPrefab;
-        player = GameObject.Instantiate(prefab);
-        var controller = player.GetComponent<PlayerController>();
-        // The controller is registered before the aggregate is assigned. If the
-        // "OrganicObjectInfo" cast below throws, the entry is already present.
-        Players.Add(connection.connectionId, controller);
-        //Assign the current player the EZNetwork
-        controller.Connection = connection;
-         
-        // The connection must carry an "OrganicObjectInfo" property. A missing value yields a null
-        // aggregate, and a value of another type throws.
-        controller.OrganicObjectInfoAggregate = (OrganicObjectInfo)connection.GetProperty("OrganicObjectInfo");
-        //assign the name in the hierarchy to the player username
-        player.name = controller.Name;
-        //Get the instance holding all the players and assign them to that as parent
-        player.SetParent(EnvironmentController.Instance.players);
-        return player;
+        Transform player = GameObject.Instantiate(prefab);
+        bool registered = false;
+        try
+        {
+            var controller = player.GetComponent<PlayerController>();
+            if (controller == null)
+                throw new System.InvalidOperationException("The human prefab has no PlayerController component");
+
+            // Registered before it is configured, so lookups made while the controller
+            // is being set up find this instance instead of creating another one.
+            Players.Add(connection.connectionId, controller);
+            registered = true;
+            //Assign the current player the EZNetwork
+            controller.Connection = connection;
+            controller.OrganicObjectInfoAggregate = organicObjectInfo;
+            //assign the name in the hierarchy to the player username
+            player.name = controller.Name;
+            //Get the instance holding all the players and assign them to that as parent
+            player.SetParent(EnvironmentController.Instance.players);
+            return controller;
+        }
+        catch
+        {
+            // Undo only what this call did; the player was never announced, so no logout message
+            if (registered)
+                Players.Remove(connection.connectionId);
+            GameObject.Destroy(player.gameObject);
+            throw;
+        }
 
     }
 
     public static void ClearFactory()
     {
         var keys = Players.Keys.ToArray();
+        System.Exception firstError = null;
         foreach(var key in keys)
         {
-            RemoveNetworkPlayer(key);
+            try
+            {
+                RemoveNetworkPlayer(key);
+            }
+            catch (System.Exception e)
+            {
+                // Keep tearing down the remaining players; the first failure is rethrown below
+                if (firstError == null)
+                    firstError = e;
+            }
         }
         Players.Clear();
+
+        if (firstError != null)
+            ExceptionDispatchInfo.Capture(firstError).Throw();
     }
 
     //We should really of never exposed this thing
     public static PlayerController RetrieveController(int connectionId)
     {
-        PlayerController Controller = null;
-        if (!Players.ContainsKey(connectionId))
+        PlayerController Controller;
+        // A miss builds the player; if that build fails, nothing is left registered for this id.
+        if (!Players.TryGetValue(connectionId, out Controller))
             Controller = CreateNetworkPlayer(connectionId);
-        else
-            Controller = Players[connectionId];
 
         return Controller;
     }
@@ -142,6 +183,7 @@
     public static bool ApplyPropertyChange(int connectionId, string key, object value)
     {
         // This may create the player as a side effect of the lookup.
+        // A failed creation leaves nothing registered, so the next call tries again.
         var player = RetrieveController(connectionId);
         if (player != null)
         {
